A value assigned to a Remote may be a concatenation, but it is only accepted when its very first child is an identifier, a decimal integer or a constant parameter path. If that first child is itself a concatenation, the whole value is refused, even when the innermost leading part is one of those three. Please have Remote validation accept such nested concatenations by the operand they really start with, at any depth. A leading constant parameter path should be turned into an identifier there too. Flat concatenations, and nested ones with an unsuitable start, must keep today's outcome.

The concatenation branch in IsValid takes the first child of rightIdentExpression and looks at its SI. IDENT and DEC_INT set status to true, and OUTP does so after being rewritten to IDENT. Nothing else in that branch sets status, which starts as false, so any other kind of first child falls through to the closing check, where ReportError is called and false is returned.

One of those other kinds is CONCAT itself. When a concatenation is built from a smaller one on its left, the first child is a node whose SI is CONCAT, and the present test stops there without asking what that node begins with. The rule is meant to be about what the concatenation starts with, but the code only answers that for a flat shape. The grouping of the tree then decides the verdict, although the leading operand is the same.

Take a right side shaped as CONCAT(CONCAT(IDENT, DEC_INT), IDENT). Today right is the inner CONCAT, neither condition matches, status stays false and an error is reported. With the lookup descending, right becomes the inner IDENT and the method returns true. For the flat CONCAT(DEC_INT, IDENT), right is the DEC_INT node both before and after, so the result is true either way.

I want the descent in a small private static method that returns the leading operand, leaving the acceptance conditions where they are. Adding CONCAT to the list of accepted first children would be shorter, but it would let through a nested concatenation that begins with something unsuitable. Calling IsValid again for the inner node does not fit either, because the method takes no arguments and reports errors as it goes. A loop is enough, since each step only moves to one first child and there is nothing to combine on the way back.

The constant parameter path needs a decision because its branch changes the tree. If the leading operand of a nested concatenation is OUTP, I rewrite that same node to IDENT, exactly as happens for a flat one. Accepting it without the rewrite would leave a constant path that later passes do not see as an identifier, which defeats the purpose the comment gives. For CONCAT(CONCAT(OUTP, DEC_INT), IDENT), the present code reports an error and leaves the OUTP node alone; the new code returns true and that node reads IDENT afterwards. Only the leading node is touched, and only when it leads to acceptance.

Malformed shapes deserve care, so that this does not turn a reported error into an exception. If a nested CONCAT node is not an ISCLExpression, or has no usable first child, the descent stops and hands back that CONCAT node. It matches none of the accepted kinds, so the value is refused with an error, which is what happens to it now. An outer concatenation without a first child still ends in a null dereference, as it does in the present lines; I leave that alone because it is a separate question from nesting.

The second half of the present condition repeats the cast of FirstChild instead of using right. That has to go in any case, since leaving it would test the integer case against the outer first child and the identifier case against the descended operand. With both halves reading right, a nested concatenation starting with DEC_INT is accepted on the same terms as one starting with IDENT. The operands after the first stay unexamined, at every level, because judging them would tighten the rule for values that pass today. The comments should state this rule, so nobody reads the acceptance as a check of the whole concatenation.

Outside this class little should need to move. DataTypeFactory creates the object with a plain new Remote(), and neither the constructor nor the signature of IsValid changes. Remote parameters also have an entry in the rules map through ExpressionToRemoteType; that rule probably makes its own judgement about concatenations, and it is worth checking whether it treats nesting in the same way. It also has to be checked that the earlier validation steps let a nested concatenation reach this branch.

Tests should pin down acceptance for nested concatenations led by IDENT, DEC_INT and OUTP, with the OUTP case also asserting that the leading node is IDENT afterwards. One case with two levels of nesting shows that the descent does not stop after a single step. A nested concatenation led by some other kind must still return false with an error reported, and so must a nested CONCAT without children. The flat forms belong next to these, so that the existing outcomes are held in place.

@@ -19,11 +19,18 @@
     /// </remarks>
     /// <seealso cref="DataType"/>    
     // E.g. Remote : left side is a remote pointer; right variable and constant may be concatenated   
+    // A concatenation may be nested, e.g. (a & b) & c; the operand it starts with decides whether
+    // it is accepted, no matter how deep that operand sits.
     internal sealed class Remote : ParameterTypes
     {
         /// <summary>
         /// Validates semantically between left and right expressions of Remote type.
         /// </summary>
+        /// <remarks>
+        /// A concatenation on the right side is judged by its leading operand only; the operands
+        /// that follow are not examined. A leading constant parameter path is turned into an
+        /// identifier when it is accepted.
+        /// </remarks>
         /// <returns>returns true if semantically validation succeeded</returns>
         public override bool IsValid()
         {
@@ -48,19 +55,19 @@
 
             if (rightIdentExpression.SI == SCL_SYNTAXINFOTYPE.CONCAT)
             {
-                // A concatenation is judged only by its first child, which may be an identifier or
-                // a decimal integer.
-                ISCLBaseNode right = rightIdentExpression.FirstChild as ISCLBaseNode;
-                if (right.SI == SCL_SYNTAXINFOTYPE.IDENT || (rightIdentExpression.FirstChild as ISCLBaseNode).SI == SCL_SYNTAXINFOTYPE.DEC_INT
-                    )
+                // A concatenation is judged only by the operand it starts with, which may be an
+                // identifier or a decimal integer. When the first child is itself a concatenation,
+                // the operand is looked up inside that one.
+                ISCLBaseNode right = GetLeadingOperand(rightIdentExpression);
+                if (right.SI == SCL_SYNTAXINFOTYPE.IDENT || right.SI == SCL_SYNTAXINFOTYPE.DEC_INT)
                 {
                     status = true;
                 }
                 else if (right.SI == SCL_SYNTAXINFOTYPE.OUTP) // path of constant parameter 
                 {
-                    // A constant parameter path is rewritten in place to IDENT, so later passes
-                    // see the node as an identifier; this changes the tree as a side effect of
-                    // validation.
+                    // A constant parameter path is rewritten in place to IDENT, also when it leads
+                    // a nested concatenation, so later passes see the node as an identifier; this
+                    // changes the tree as a side effect of validation.
                     right.SI = SCL_SYNTAXINFOTYPE.IDENT;
                     status = true;
                 }
@@ -82,5 +89,33 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Finds the operand a concatenation starts with.
+        /// </summary>
+        /// <remarks>
+        /// Follows the first child for as long as it is a concatenation itself.
+        /// </remarks>
+        /// <param name="concatenation">the outermost concatenation</param>
+        /// <returns>
+        /// returns the leading operand, or the innermost concatenation reached if that one has no
+        /// usable first child
+        /// </returns>
+        private static ISCLBaseNode GetLeadingOperand(ISCLExpression concatenation)
+        {
+            ISCLBaseNode operand = concatenation.FirstChild as ISCLBaseNode;
+            while (operand.SI == SCL_SYNTAXINFOTYPE.CONCAT)
+            {
+                ISCLExpression nested = operand as ISCLExpression;
+                ISCLBaseNode next = nested == null ? null : nested.FirstChild as ISCLBaseNode;
+                if (next == null)
+                {
+                    // Nothing to descend into; the caller refuses the concatenation node.
+                    break;
+                }
+                operand = next;
+            }
+            return operand;
+        }
     }
 }
